The level-22 tests check lane movement only leftward. Three left steps must clamp at lane 0. Nothing checks that each step moves exactly one lane, that the right edge clamps at lane 4 without the heads row, or that walking back retraces the lanes. Catch progress is checked only at "1/10" and "10/10", so a catch that counts twice or is skipped partway would still pass. I want the intermediate lanes, the right-edge clamp and each catch's progress covered. Stepping and reading the character's position should also read simply in every test.

Lanes are set up in Start as five children of "View/主角" at local x 0, 100, 200, 300 and 400, and the character body is the parent of the basket. The second test pauses and calls MoveLeft three times in a loop. It then asserts `Equal(0, basket.parent.position.x)` and that the win panel stays hidden. The first test calls MoveRight three times with the heads row active and expects a win. Both loops are written inline, and each position check spells out `basket.parent.position.x`.

That leaves real gaps in how the level is exercised. The left clamp is pinned, but a step that moves two lanes at once would still pass. So would a right edge that lets the character leave lane 4, or a right edge that wins without the heads row. No test reaches the right edge while the heads row is hidden. The only rightward steps happen after ten catches, when the heads row is active and the steps are supposed to win.

Progress has a similar hole. The first test loops over ten books and checks `"10/10"` only after the loop, and the second test checks `"1/10"` after one catch. A manager that counted one catch twice and then skipped one would still reach `"10/10"` after ten hits and pass. It is cheap to check the text after every catch inside the existing loop.

I want two small helpers, because the new test steps the character many times and reads its position after each step. The first is a Walk helper that takes a signed lane count, right for positive and left for negative, and makes one MoveRight or MoveLeft call per lane. The second is a float property X that reads `basket.parent.position.x`. I use them in the existing places too: `Walk(3)` in the win test, and `Walk(-3)` plus `Equal(0, X)` in the clamp test. The call sequence stays the same, so those tests exercise exactly what they did before. The comment "these three steps" above the win steps stays true. `Equal(0, X)` infers float from the int literal, exactly as `Equal(0, basket.parent.position.x)` does now.

I considered giving Start a parameter for the starting lane, or reading the start lane from the manager. The manager's starting lane is probably the middle one, since three left steps reach 0 and three right steps cross the right edge in the win test. Neither test states that, though. It is simpler to walk five lanes left first, which clamps at lane 0 from any start, and measure from there. The new test then depends only on behaviour the second test already relies on: steps apply while paused and take effect without waiting any frames.

The new test, StepsWalkEveryLaneAndClampRight, calls Start, pauses so nothing falls, and calls Walk(-5). Then X is 0. It steps right one lane at a time and asserts X equals lane times 100. So X reads 100, 200, 300 and 400 after the first, second, third and fourth step. Three more right steps must leave X at 400. The win panel must stay hidden and the character body must stay active, because the heads row is still hidden at that point. Walking back left one lane at a time must read 300, 200, 100 and 0. Finally the test calls Pause again to resume, as the second test does.

Concretely, under the present lines a manager that clamped the right edge at 300 would pass both tests. The new test fails it at the fourth right step, where it expects X to be 400. A manager that moved two lanes per step would also pass today, since three left steps from any start still end at 0. The new test catches it at the first right step, which would read 200 instead of 100.

For progress, the loop in the first test gains `Equal($"{i + 1}/10", gm.txtProgress.text)` after each Hit. For i below 9 it also asserts that the spawn node is still active. The second check sharpens the existing claim that the spawn node switches off at the tenth catch rather than earlier. It is also consistent with the loop as it stands: Drop looks up active children of Spawn, so an inactive spawn node would already make the next Drop fail. On the fifth pass, for example, the text must read "5/10". Today that value is never looked at.

There are edge cases to watch. Positions are compared exactly as floats, which is safe because lanes sit at whole-number local positions and the existing clamp check already compares x to 0 exactly right after the steps. Walk with zero does nothing, and with a negative count only the second loop runs, because its condition `i > n` starts true only when n is below 0. The new test walks while paused. The first test shows steps are honoured during a pause, so this does not rely on anything new. Static gm and basket are reset by Start, and the new test calls it first like the others.

The header comment describes the helpers the file offers, so it gains a sentence on Walk and X. The comment above the three left steps still describes what happens, and I keep it. The `"10/10"` check after the loop stays as it is, although the last pass of the new in-loop check now covers it too. No existing assertion is removed or loosened. The only changes to existing lines replace literal loops and expressions with helper calls that do the same thing.

The test file should end up pinning down four things. Each step moves exactly one lane of 100 units in either direction. Both edges clamp. Reaching the right edge without the heads row neither wins nor hides the character. Every single catch advances the progress text by one, and the spawn node stays on until the tenth catch.

@@ -3,7 +3,8 @@
  * named child nodes it reads, then plays it by calling the manager's methods and firing trigger
  * messages by hand. Start puts the shared static gm and basket in place and starts the game, so
  * each test calls it first. Drop waits for a spawned book or head under the spawn node, and Hit
- * stands in for physics by sending OnTriggerEnter2D with another object's collider.
+ * stands in for physics by sending OnTriggerEnter2D with another object's collider. Walk steps the
+ * character lane by lane and X reads where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,21 @@
 
     static bool Boom => basket.parent.Find("爆炸").gameObject.activeSelf;
 
+    /// <summary>
+    /// Steps the character n lanes, right for positive n and left for negative n, one move call
+    /// per lane.
+    /// </summary>
+    static void Walk(int n)
+    {
+        for (int i = 0; i < n; i++) gm.MoveRight();
+        for (int i = 0; i > n; i--) gm.MoveLeft();
+    }
+
+    /// <summary>
+    /// World x of the character body, which matches its lane's local x: 0, 100, 200, 300 or 400.
+    /// </summary>
+    static float X => basket.parent.position.x;
+
     [Fact]
     public void J23_Level22MiniGame()
     {
@@ -87,6 +103,9 @@
             var book = Drop<BookPrefab>();
             Equal("Spawn", book.transform.parent.parent.name);
             Hit(book, basket);
+            // Each catch counts exactly once, and the spawn node keeps dropping until the tenth.
+            Equal($"{i + 1}/10", gm.txtProgress.text);
+            if (i < 9) True(Spawn.gameObject.activeSelf);
         }
         Equal("10/10", gm.txtProgress.text);
         // Ten catches fill the 10/10 progress, after which the spawn node is switched off and no
@@ -97,7 +116,7 @@
         gm.Pause();
         // With the heads row active, these three steps end in the win panel, the character hidden
         // and timeScale back at 1 even though the game was paused.
-        for (int i = 0; i < 3; i++) gm.MoveRight();
+        Walk(3);
         True(gm.goWin.activeSelf);
         False(basket.parent.gameObject.activeSelf);
         Equal(1, Time.timeScale);
@@ -118,11 +137,11 @@
         // Paused, nothing falls; without the heads row, stepping off an edge only clamps.
         gm.Pause();
         var y = book.transform.localPosition.y;
-        for (int i = 0; i < 3; i++) gm.MoveLeft();
+        Walk(-3);
         World.Frames(30);
         Equal(y, book.transform.localPosition.y);
         // Three left steps hold the character at lane 0, x = 0, and do not win.
-        Equal(0, basket.parent.position.x);
+        Equal(0, X);
         False(gm.goWin.activeSelf);
         // A second Pause resumes, so drops start again below.
         gm.Pause();
@@ -138,4 +157,39 @@
         Hit(Drop<HeadPrefab>(), basket);
         True(Boom);
     }
+
+    [Fact]
+    public void StepsWalkEveryLaneAndClampRight()
+    {
+        Start();
+        // Paused so nothing falls while the character walks; steps still apply, as the win test
+        // shows.
+        gm.Pause();
+        // Five left steps reach lane 0 from any starting lane.
+        Walk(-5);
+        Equal(0, X);
+
+        // Each right step moves exactly one lane, 100 units, up to lane 4.
+        for (int lane = 1; lane < 5; lane++)
+        {
+            Walk(1);
+            Equal(lane * 100, X);
+        }
+
+        // Without the heads row, further right steps only clamp at lane 4: no win, and the
+        // character stays shown.
+        Walk(3);
+        Equal(400, X);
+        False(gm.goWin.activeSelf);
+        True(basket.parent.gameObject.activeSelf);
+
+        // Walking back left retraces the lanes one at a time.
+        for (int lane = 3; lane >= 0; lane--)
+        {
+            Walk(-1);
+            Equal(lane * 100, X);
+        }
+        False(gm.goWin.activeSelf);
+        gm.Pause();
+    }
 }
